The computed members of UnitVO are written in an older, wordier style than their content deserves. Simple getters wrap a single return in nested braces, the deck sort key spends a whole switch on three values, and the path builders mix concatenated fragments with a numbered format string, so the shape of the resulting path is hard to see. Bring these members to the concise style already used elsewhere in the program, so each path and each rule reads at a glance. Every name, signature, returned value and exception must stay exactly as it is today.

The computed members here all do one small thing: return an expression. The way they are written hides that. Each path property carries a getter with a return inside two pairs of braces, and each static builder spends four lines on one returned value. Nothing is wrong with the results. The cost is in reading, because the useful part of each member is a fraction of the text around it.

The path builders are where this matters most, since the exact string is their whole job. IllustrationPath glues Paths.illustration, the literal "c_" and the code together with plus signs, and ChipClothingPath needs five pieces to do the same with a shape number at the end. To know what comes out, I have to join the fragments in my head. The comment above the group gives an example result, which helps, but the code itself ought to show it.

BundleAssetPath has a different awkwardness. It uses string.Format with three numbered slots, and the first slot is filled by the constant "Assets/ServerAssets". A constant passed as a format argument gains nothing: the reader looks up slot zero only to find fixed text that could stand in the template. The two remaining slots also have to be matched to bundle and code by position.

The remedy is to make each of these members expression-bodied and to build the strings by interpolation. Then the template is the path: the root, the bundle, the "c_" prefix, the code and the extension appear in the order they have in the result. It also gives both families of builders one notation, where today one concatenates and the other formats.

I need to be sure the language level allows this. GardenUnitVO already declares body_path with an arrow body, so the program is compiled with at least the version that introduced expression-bodied members. String interpolation and arrow bodies on methods came in with that same version, so I am not asking for anything newer than what is in use. No using directive is needed either.

For inDeckInt I consider three forms. A switch expression would be the closest match to the present switch, but it belongs to a much later language version, and I have no evidence that the project compiles with it. Leaving the switch inside a getter is safe, yet it takes ten lines to map two statuses to numbers. A short chain of conditionals, one status per line with the fallback last, keeps the table-like look and works at the language level I know is there.

The meaning of that chain has to match the switch exactly. DeckStatus.MainUnit gives 2 in the switch, and the first conditional gives 2. DeckStatus.SubUnit gives 1 in both. Any other value, including a number with no name in the enum, lands in the default branch today and reaches the final 0 in the chain. The field may now be read twice rather than once, but deck_status is a plain public field, so that has no side effect. I keep the comment about unnamed values next to the expression, because it explains a deliberate choice.

Taking avatar code 12 through the folder builders, IllustrationPath today concatenates the illustration folder, "c_" and 12, which by the comment's own example is "illustration/c_12". The interpolated form places the same folder value directly before c_ and the code, with no extra slash, so it yields the same text. The slash belongs to the folder value in this family, and adding one in the template would be an easy mistake to make.

The bundle family is the opposite: there the separators are in the template. FaceIconPath with 12 currently fills the format to give "Assets/ServerAssets/char_face_icon/c_12.png", and the new template writes the root literally, then a slash, the bundle, another slash, c_, the code and .png. The result is identical. I do not merge the two families into one helper, since their slash conventions and extensions differ and a shared method would need flags to say so.

ChipClothingPath needs a little care because of the enum. Today the shape type is cast to int before it is joined, so a shape of value 3 for avatar 12 ends in "c_12_3". Without the cast, interpolation would print the enum member's name and the path would point at nothing. I keep the cast inside the braces and move the comment that explains the number above the method, where it still describes the result.

Number formatting could in theory differ between concatenation and interpolation, so I check it. Joining an int to a string uses its default text under the current culture, and an interpolated int without a format specifier does the same. A null folder value would also become empty text in both. So the switch in notation brings no difference for unusual codes such as zero or a negative number.

The instance properties keep their behaviour on a missing avatar too. face_icon_path, illustration_path and chip_path still read avatar.code at the moment of the call, so they throw NullReferenceException while avatar is null, as the comment on illustration_path says. I am not adding a guard, because that would be a change of behaviour and not of style. IsMaxLevel and IsMaxEvolve keep their >= comparisons untouched, so a level of 81 against a cap of 80 still counts as max.

Callers should need nothing. GachaUnitCutIn looks up a sprite with SummonNamePath, and GardenAvatarVO calls ChipClothingPath as well as ChipClothigIconPath, so I leave that last name with its odd spelling and keep every parameter in place. The properties remain read-only, which means anything that fills these objects by reflection or serialization probably sees the same members as before. BundleAssetPath stays private, and its comment about the shared root and extension moves above it and remains true.

If I pin this down with tests, exact strings are what count. One case per builder with code 12 is enough to catch a lost slash, prefix or extension, plus one ChipClothingPath case that checks for a number and not a name at the end. For inDeckInt I want the main team, the sub team and a value cast from a number the enum does not define. Level checks at one below, equal to and one above the cap confirm the comparison, and a null avatar should still throw from the three avatar paths.

@@ -52,100 +52,75 @@
 		/// <summary>
 		/// Face, illustration and chip follow the avatar worn; the names follow the unit code.
 		/// </summary>
-		public string face_icon_path { get { return FaceIconPath(avatar.code); } }
+		public string face_icon_path => FaceIconPath(avatar.code);
 
 		/// <summary>
 		/// Like face_icon_path and chip_path, this reads avatar.code, so it throws
 		/// NullReferenceException while avatar is null.
 		/// </summary>
-		public string illustration_path { get { return IllustrationPath(avatar.code); } }
+		public string illustration_path => IllustrationPath(avatar.code);
 
-		public string chip_path { get { return ChipPath(avatar.code); } }
+		public string chip_path => ChipPath(avatar.code);
 
-		public string summon_name_path { get { return SummonNamePath(code); } }
+		public string summon_name_path => SummonNamePath(code);
 
 		/// <summary>
 		/// Sort key: 2 in the main team, 1 in the sub team, 0 otherwise.
 		/// </summary>
-		public int inDeckInt {
-			get {
-				// Any other status, including values not named in the enum, falls through to 0.
-				switch (deck_status) {
-					case DeckStatus.MainUnit: return 2;
-					case DeckStatus.SubUnit: return 1;
-					default: return 0;
-				}
-			}
-		}
+		public int inDeckInt =>
+			// Any other status, including values not named in the enum, falls through to 0.
+			deck_status == DeckStatus.MainUnit ? 2 :
+			deck_status == DeckStatus.SubUnit ? 1 :
+			0;
 
 		/// <summary>
 		/// Uses &gt;= so a level above the cap still counts as max rather than slipping past an
 		/// equality check.
 		/// </summary>
-		public bool IsMaxLevel { get { return level >= max_level; } }
+		public bool IsMaxLevel => level >= max_level;
 
 		/// <summary>
 		/// Compares RarityType by its underlying numbers, so it depends on higher rarities having
 		/// larger enum values.
 		/// </summary>
-		public bool IsMaxEvolve { get { return rarity_type >= max_rarity_type; } }
+		public bool IsMaxEvolve => rarity_type >= max_rarity_type;
 
 		// Folder assets: the folder joined to "c_" and the code, e.g. "illustration/c_12".
-		public static string IllustrationPath (int avatarCode)
-		{
-			return Paths.illustration + "c_" + avatarCode;
-		}
+		public static string IllustrationPath (int avatarCode) =>
+			$"{Paths.illustration}c_{avatarCode}";
 
-		public static string ChipPath (int avatarCode)
-		{
-			return Paths.char_chip + "c_" + avatarCode;
-		}
+		public static string ChipPath (int avatarCode) =>
+			$"{Paths.char_chip}c_{avatarCode}";
 
-		public static string ChipBodyPath (int code)
-		{
-			return Paths.char_chip_body + "c_" + code;
-		}
+		public static string ChipBodyPath (int code) =>
+			$"{Paths.char_chip_body}c_{code}";
 
-		public static string ChipClothingPath (int avatarCode, UnitShapeType shapeType)
-		{
-			// The shape type is appended as its number after a second underscore, e.g. avatar 12
-			// with a shape of value 3 ends in "c_12_3".
-			return Paths.char_chip_clothing + "c_" + avatarCode + "_" + (int)shapeType;
-		}
+		// The shape type is appended as its number after a second underscore, e.g. avatar 12
+		// with a shape of value 3 ends in "c_12_3".
+		public static string ChipClothingPath (int avatarCode, UnitShapeType shapeType) =>
+			$"{Paths.char_chip_clothing}c_{avatarCode}_{(int)shapeType}";
 
 		// Bundle assets: a full asset path with the extension, e.g.
 		// "Assets/ServerAssets/char_face_icon/c_12.png".
-		public static string FaceIconPath (int avatarCode)
-		{
-			return BundleAssetPath (Paths.char_face_icon, avatarCode);
-		}
+		public static string FaceIconPath (int avatarCode) =>
+			BundleAssetPath (Paths.char_face_icon, avatarCode);
 
-		public static string SummonNamePath (int code)
-		{
-			return BundleAssetPath (Paths.char_summon_name, code);
-		}
+		public static string SummonNamePath (int code) =>
+			BundleAssetPath (Paths.char_summon_name, code);
 
-		public static string SpSkillNamePath (int code)
-		{
-			return BundleAssetPath (Paths.char_sp_skill_name, code);
-		}
+		public static string SpSkillNamePath (int code) =>
+			BundleAssetPath (Paths.char_sp_skill_name, code);
 
-		public static string ChipIconPath (int avatarCode)
-		{
-			return BundleAssetPath (Paths.char_chip_icon, avatarCode);
-		}
+		public static string ChipIconPath (int avatarCode) =>
+			BundleAssetPath (Paths.char_chip_icon, avatarCode);
 
-		public static string ChipClothigIconPath (int avatarCode)
-		{
-			return BundleAssetPath (Paths.char_chip_clothing_icon, avatarCode);
-		}
+		public static string ChipClothigIconPath (int avatarCode) =>
+			BundleAssetPath (Paths.char_chip_clothing_icon, avatarCode);
 
-		static string BundleAssetPath (string bundle, int code)
-		{
-			// Every bundle-asset builder in this class goes through here, so changing the root or
-			// the extension moves all of them at once.
-			return string.Format ("{0}/{1}/c_{2}.png", "Assets/ServerAssets", bundle, code);
-		}
+		// Every bundle-asset builder in this class goes through here, so changing the root or
+		// the extension moves all of them at once.
+		static string BundleAssetPath (string bundle, int code) =>
+			$"Assets/ServerAssets/{bundle}/c_{code}.png";
 	}
 
 	/// <summary>
